Merging palette colors step by step gives a different result from merging the same colors all at once, because an already merged entry counts as a single color. The merged color should depend only on the colors involved, not the merge order, while still respecting manually recolored entries.

GetMeanColor adds up one output color per index and divides by colIndices.Count, so every index has equal weight however many input colors stand behind it. That is fine while each index has one input, but an earlier merge leaves several inputs on one index. Take (30,0,0), (90,0,0) and (210,0,0). Merged together they give (110,0,0). If the first two are merged first, they become (60,0,0), and adding the third then gives (135,0,0). The last color merged pulls the result too strongly, and the palette depends on the order of the user's steps. The staged result also differs from the plain mean of its inputs, so such an entry probably passes for recolored when nobody has touched its color.

The mean therefore has to run over inputs, with a count of its own as the divisor. Weighting each stored output by its number of inputs would be simpler, but the stored output is already truncated. With reds 1, 2 and 6, the first pair is stored as 1, and the weighted mean is 8 / 3 = 2, while the inputs themselves give 9 / 3 = 3. Summing the inputs avoids that loss, and the staged merge of the first example then also gives (110,0,0).

Recolored entries need care, because a color the user picked must not vanish in a merge. For those I count the chosen output once per input. A merged pair recolored to (80,0,0) and then merged with (200,0,0) gives (140,0,0) today and (120,0,0) afterwards. I rely on CanRestoreSetColor to recognise such an index, and on every index having at least one input, which still has to be checked.

Entries with a single input keep their present result, recolored or not, so (200,0,0) and (100,51,0) still give (150,25,0). The summary on Merge has to state the new rule. Tests should pin staged against one-step merging in different orders, the 1, 2, 6 rounding case, and a merge that includes a recolored pair.

@@ -528,9 +528,10 @@
 
         /// <summary>
         /// Every index is checked before anything changes, so one missing index returns false with
-        /// the map untouched. The merged output is the per-channel integer mean: (200,0,0) and
-        /// (100,51,0) give (150,25,0). All inputs of the merged indices then point to one new
-        /// index.
+        /// the map untouched. The merged output is the per-channel integer mean over all inputs of
+        /// the merged indices: (200,0,0) and (100,51,0) give (150,25,0). An input whose index was
+        /// recolored counts with that output color instead. All inputs of the merged indices then
+        /// point to one new index.
         /// </summary>
         public bool Merge(ICollection<int> colIndices)
         {
@@ -679,17 +680,24 @@
             var r = 0;
             var g = 0;
             var b = 0;
+            var count = 0;
             foreach (var index in colIndices)
             {
-                var input = _dictIndex2Output[index];
-                var color = Color.FromArgb(input);
-                r += color.R;
-                g += color.G;
-                b += color.B;
-            }
-            r /= colIndices.Count;
-            g /= colIndices.Count;
-            b /= colIndices.Count;
+                // The inputs are summed rather than the stored output, which an earlier merge may
+                // have truncated; only a recolored index counts with its output, once per input.
+                var recolored = CanRestoreSetColor(index);
+                foreach (var input in GetInputKeys(index))
+                {
+                    var color = Color.FromArgb(recolored ? _dictIndex2Output[index] : input);
+                    r += color.R;
+                    g += color.G;
+                    b += color.B;
+                    ++count;
+                }
+            }
+            r /= count;
+            g /= count;
+            b /= count;
 
             // Built with alpha 0 to match how colors are stored.
             var colorOut = Color.FromArgb(0, r, g, b);
